The countdown label has nothing to offer while more than three seconds remain. The sprites and voice cues cover only 3, 2 and 1, so a longer countdown starts with a blank, silent stretch and the player cannot tell how long the wait is.

Let a scene optionally show those earlier seconds as a plain number, and optionally play a short sound on each one. Designers should be able to set how early this begins, with ten seconds as the default. Scenes that set up neither the number nor the sound must look and sound as they do today.

The header comment says the label shows each whole second, but that only holds for the last three. For anything higher the image is switched off just before the animator is played, and the voice switch ends at the case for 1, so no cue matches. The Countdown animation still restarts on each of those seconds, with nothing visible for it to draw attention to. A countdown longer than three seconds therefore opens with a gap.

There is already a natural home for a number: countdownText, a UI Text field that is declared but protected, so the inspector does not offer it. Making it public lets a scene wire it up and stays compatible with any subclass that reads it. A subclass that drives that text itself would now share it with this class; that is probably not the case anywhere, but it still has to be checked.

I consider extending the sprite approach instead, with more sprite fields and more voice fields. That means new art and a new recording for every extra second, and the label goes blank again as soon as someone picks a countdown longer than the set provided. A text component handles any number with one reference, and one repeated tick is enough sound to mark time. The sprites for 3, 2 and 1 keep their role as the emphasised finish.

Both additions need the same notion of an early second, so I put it in one small predicate: greater than 3 and no greater than a configurable upper limit. The limit matters because the label treats every state other than RUNNING as counting down. If the remaining time holds something large in one of those states, a big number would appear and tick where nobody wants it. Ten is a sensible default, and setting the limit to 3 or lower makes the predicate false for every value, which turns the whole thing off.

With secondsLeft at 5, the present lines hide the image, restart the animation and play nothing. With the new lines and both references assigned, the text becomes "5", it is visible, and the tick plays once. With secondsLeft at 12 and the default limit, the predicate is false, so the label stays blank and silent exactly as now, and the first number to appear is 10. At 3 the predicate is false again, so the number disappears as the sprite takes over.

The text content only needs setting when the whole second changes, so it belongs beside the animator calls. Visibility is different. If the number were shown and hidden only on a change, an interrupted countdown could resume on the same second and never show it again. The Go text already has its visibility worked out at the end of Update from the current state, and I follow that: the number is visible when we are counting down and displayedTime is an early second. The same expression also hides it when play resumes, before the label deactivates itself, which matters if the text sits outside the label's own hierarchy.

For the visibility itself I toggle the component's enabled flag rather than its game object. The text could sit on the label's own object, and deactivating that object would work against the final SetActive call and the Update loop that depends on it. Disabling only the Text component is safe wherever it is placed. The cost is that a designer has to leave the text's game object active in the scene, because this code does not activate it.

The tick goes in a default case of the voice switch, so it cannot collide with the spoken numbers. That default also catches zero, and possibly negative values if the timer overshoots before the state changes, so it has to ask the predicate and not assume that everything unmatched is above 3. It also checks that a tick cue is assigned, since the cue is optional. It plays through PlayCue like the voices do, so it follows the same path as every other sound here.

The text and the tick are independent: a scene may have the number without sound, or sound without the number. With neither assigned, the two text blocks are skipped and the default case does nothing. The header comment needs correcting as well, because it claims every second is shown; it should say which seconds use sprites, which use the number, and that the latter is optional.

A test should step the remaining seconds through 12, 10, 4, 3 and 0 with both references set, and pin down that the number appears only for 10 and 4 and that the tick plays once for each of those. It should also resume an interrupted countdown on an unchanged early second and expect the number to be visible, then switch to RUNNING and expect it hidden. A last case with no references assigned should confirm that nothing new is seen or heard. How the Countdown animation affects a text depends on the scene's hierarchy, so that needs a look in the editor.

@@ -1,8 +1,9 @@
 /*
- * Drives the pre-game countdown. While the game state is anything but RUNNING, it shows each whole
- * second, with sprites and voice cues for 3, 2 and 1. Once the state is RUNNING again, it plays
- * the go cue and text, then deactivates itself. OnGameStateChanged reactivates it for the first
- * countdown and after a revive.
+ * Drives the pre-game countdown. While the game state is anything but RUNNING, it shows 3, 2 and 1
+ * with sprites and voice cues. Earlier seconds, up to highestEarlySecond, appear as a plain number
+ * in countdownText and play tickCue. Both are optional; without them those seconds stay blank and
+ * silent. Once the state is RUNNING again, it plays the go cue and text, then deactivates itself.
+ * OnGameStateChanged reactivates it for the first countdown and after a revive.
  */
 using System;
 using UnityEngine;
@@ -61,6 +62,12 @@
 							this.countdownImg.gameObject.SetActive(false);
 						}
 					}
+					// Only the content is set here; whether the number is visible is decided at the end
+					// of Update.
+					if (this.countdownText != null && this.IsEarlySecond(secondsLeft))
+					{
+						this.countdownText.text = secondsLeft.ToString();
+					}
 					this.animator.Play(string.Empty);
 					this.animator.Play("Countdown");
 					switch (this.displayedTime)
@@ -73,6 +80,13 @@
 						break;
 					case 1:
 						this.PlayCue(this.vox1);
+						break;
+					default:
+						// Zero also lands here, so the range has to be checked.
+						if (this.tickCue != null && this.IsEarlySecond(secondsLeft))
+						{
+							this.PlayCue(this.tickCue);
+						}
 						break;
 					}
 				}
@@ -93,6 +107,12 @@
 		if (this.GoText != null)
 		{
 			this.GoText.SetActive(this.displayGo && !countingDown);
+		}
+		if (this.countdownText != null)
+		{
+			// Decided every frame, so the number returns if a countdown resumes on the same second.
+			// Only the component is toggled, because the text may sit on this very object.
+			this.countdownText.enabled = countingDown && this.IsEarlySecond(this.displayedTime);
 		}
 		// Deactivating the object when running stops Update, so the go branch runs once per
 		// countdown.
@@ -120,6 +140,12 @@
 		this.playingCue.Play();
 	}
 
+	private bool IsEarlySecond(int seconds)
+	{
+		// 3, 2 and 1 have their own sprites and voice cues, so the early seconds start above them.
+		return seconds > 3 && seconds <= this.highestEarlySecond;
+	}
+
 	protected Animator animator;
 
 	public Image countdownImg;
@@ -142,9 +168,16 @@
 
 	public SoundCue voxGo;
 
+	// Optional. Played once for each early second.
+	public SoundCue tickCue;
+
+	// Optional. Shows the early seconds as a number; its game object must be left active.
+	public Text countdownText;
+
+	// The first second to be shown and ticked. A value of 3 or less turns both off.
+	public int highestEarlySecond = 10;
+
 	protected int displayedTime = -1;
-
-	protected Text countdownText;
 
 	protected bool countdownStarted;
 
